A hunter's burst cutins are not tied to the hunter that creates them. Each monster burst setup leaves the previous cutin object behind, and the last one outlives the hunter. A load that finishes after the hunter is destroyed also creates a cutin nobody owns. A gear burst cutin is never refreshed: once a gear type has one, later setups with another burst name, monster or rarity are ignored, so the wrong cutin is shown. We want at most one cutin per gear type and one monster burst cutin, always matching the latest request, and none left after the hunter is gone.

The two setup coroutines share one weakness: they create UI objects without a firm idea of who owns them afterwards. OnDestroy loops over cutinViews and destroys each gear burst cutin, but it never touches mbCutinView. The cutins are instantiated through SysUIPanelManager onto the main panel, so they are probably not children of the hunter and do not disappear with it. The monster burst cutin therefore stays behind when the hunter goes.

SetupMonsterBurst makes this worse on repetition. Its own comment says that each completed call instantiates a new cutin and points mbCutinView at it. Nothing destroys the one that was there before. Three completed calls give three objects, and the field remembers only the third. The first two are unreachable from this class, and after OnDestroy all three are still alive unless the cutin view removes itself, which I still have to check.

SetupGearBurst has the opposite problem. It does work only when cutinViews[ id ] is null, so the first request for a gear type wins for the life of the hunter. Take a first call with gbName "Blaze", monsterId 101 and rarity 4, then a second call for the same gear type with "Frost", 202 and 4. Today the second call finds a non-null slot and ends, and the slot still holds the cutin that was set up with "Blaze" and 101. Whoever plays it next shows the wrong burst.

There is also a timing gap in both. They yield while request.isBusy, and the world can change during those frames. If another behaviour runs the coroutine, as the states and effectors may well do, the hunter can be destroyed while the load is pending. The coroutine then resumes, instantiates the cutin and stores it in a field whose OnDestroy has already run. Two overlapping gear setups for one type have a similar flaw: both see a null slot, both instantiate, and the later one overwrites the earlier reference without destroying it.

I want one rule for all of this: a slot holds at most one cutin, it matches the most recent request, and replacing it or destroying the hunter destroys the object. To follow that rule the class has to know two things it does not record today, namely what was last asked for and, for gear slots, what the current view was built from.

I represent a request as a short string key made of rarity, monster id and burst name. The name goes last, so the two numbers in front cannot run into it. For the example above the keys are "4/101/Blaze" and "4/202/Frost". Under the new check the second call sees that the slot was built from a different key, loads the prefab, sets up a new view with "Frost" and 202, destroys the old object and takes over the slot. A third call with the same "Frost" values finds a live view with an equal key and ends without loading anything, just as a repeated call does now.

Rarity enters the key after clamping to the range 1 to 6, because the clamped value is what should tell two gear cutins apart. A request with rarity 9 and one with rarity 6, otherwise equal, must not cause a rebuild. Monster burst cutins have no rarity at all, so their key leaves that part at zero. A null burst name and an empty one produce the same key, which seems harmless because the text on screen is probably the same too.

One alternative is to call Setup again on the existing gear view when only the name or monster differs. I do not like it: I cannot be sure Setup is meant to run twice on one instance, and a different rarity needs a different object anyway. Building a fresh view handles every case in one way and uses Setup exactly as it is used now, once per instance.

Overlapping loads need a decision about who wins. I record the wanted key before looking at the slot and compare it again after the load. If a newer request with other values has arrived in the meantime, the older coroutine ends without creating anything. Recording it before the slot check matters: if "Blaze" is in place, "Frost" is loading and "Blaze" is asked for again, that last call needs no load, yet it must still stop "Frost" from taking over when its load ends.

I compare by value and not by a running counter. With a counter, two identical overlapping calls would make the first one give up, and its caller could go on with an empty slot. With equal keys the first to finish builds the view. For gear, the second then finds it in place and stops. I also avoid letting the second call wait for the first, since that wait would never end if the first coroutine were stopped halfway.

For monster bursts I keep the present habit of giving every completed call a fresh view, even when the values repeat. MonsterBurstState checks MbCutinVIew for null before using it, and I do not know whether a played cutin can be played again. So the only difference there is that the previous object is destroyed once its successor is ready. If the old one is still animating at that moment it is cut short, which I accept because its replacement is the one the caller now wants.

The old view stays in its slot until the new one is set up, so a reader that comes in during the load gets what it would get today and not a sudden null. The check for a destroyed hunter uses Unity's own comparison of the behaviour with null after the load. If destruction is requested but has not happened yet, the cutin is stored normally and OnDestroy cleans it up a little later. A prefab without the expected component is a small leak of its own: today the instance stays on the panel while no field refers to it, so the shared creation step destroys it at once and leaves the slot as it was.

The signatures of both coroutines stay the same, as do the early exit on HideGearBurstCutin, the load arguments and the position handed to the new object. That early exit still comes before anything is recorded, so a call made while cutins are hidden does not disturb what is there. The class description and the comments that say later gear values are not applied, or that monster setups simply pile up, have to change with the behaviour.

A play mode test should pin down the visible outcomes. After two gear setups with different names there is one gear cutin, and it is the second; with equal values the instance is unchanged. After three monster setups there is one object, and after the hunter is destroyed there are none. Destroying the hunter while a load is pending must leave nothing on the panel. Finally, when an older load finishes after a newer one, the slot must still hold the newer cutin.

@@ -2,7 +2,8 @@
  * Drives the on-screen parts of one hunter in battle, on top of the shared BattlerView behaviour.
  * Awake keeps any child views set in the inspector and builds the missing sub view and info panel
  * from prefabs at the hunter's position. LateUpdate keeps the sub view and a visible indicator
- * placed on the hunter each frame, and OnDestroy destroys the sub, info, indicator and gear burst
+ * placed on the hunter each frame, and OnDestroy destroys the sub, info, indicator,
+ * monster burst cutin and gear burst
  * cutin objects. Most setters and methods forward to the sub view (damage numbers, balloons,
  * status texts) or the info panel (life, aura, gauges, icons) and do nothing when that view is
  * missing. Three flags (isShowSub, isShowInfo, isHideInfo) together decide what Show turns on. The
@@ -253,6 +254,23 @@
 		private MonsterBurstCutin2DView mbCutinView;
 
 		/// <summary>
+		/// The key of the latest request for each gear type. A load that finishes late compares its
+		/// own key with this one and gives up when a different cutin has been asked for since.
+		/// </summary>
+		private string[] wantedGearKeys = new string[ 4 ];
+
+		/// <summary>
+		/// The key each view in cutinViews was built from. While a new cutin loads, the slot keeps
+		/// the previous view and this keeps the previous key.
+		/// </summary>
+		private string[] builtGearKeys = new string[ 4 ];
+
+		/// <summary>
+		/// The key of the latest monster burst request.
+		/// </summary>
+		private string wantedMbKey;
+
+		/// <summary>
 		/// ギアバーストカットイン
 		/// </summary>
 		public GearBurstCutin2DView this[ GearType gearType ]
@@ -366,12 +384,12 @@
 
 			for ( int i = 0; i < cutinViews.Length; i++ )
 			{
-				if ( cutinViews[i] != null )
-				{
-					GameObject.Destroy( cutinViews[i].gameObject );
-					cutinViews[i] = null;
-				}
-			}
+				DestroyCutin( cutinViews[i] );
+				cutinViews[i] = null;
+			}
+
+			DestroyCutin( mbCutinView );
+			mbCutinView = null;
 		}
 
 		/// <summary>
@@ -735,9 +753,15 @@
 			int id = (int)gearType;
 			// The assert checks only the upper bound of the index.
 			SysDebug.Assert( id < cutinViews.Length );
-			// The slot acts as a per-type cache. If a view already exists, the call does nothing,
-			// so a different gbName or monsterId in a later call is not applied.
-			if ( cutinViews[ id ] == null )
+			// The key holds the clamped rarity, so that 6 and 9 count as the same cutin.
+			string key = CutinKey( gbName, monsterId, Mathf.Clamp( rarity, 1, 6 ) );
+			// This is recorded before the slot is checked, so a request for the cutin already in
+			// place also overrules an older load that is still running.
+			wantedGearKeys[ id ] = key;
+
+			// The slot acts as a per-type cache. A view built from the same values is kept, and a
+			// view built from other values is replaced once the new one is ready.
+			if ( !HasGearCutin( id, key ) )
 			{
 				// 位置調整
 				Vector3 screenPos = Camera.main.WorldToScreenPoint( CachedTrans.position );
@@ -755,14 +779,19 @@
 				SysResourceRequest request = SysResourceLoader.Load( path, true, false );
 				while ( request.isBusy ) yield return null;
 
-				GameObject go = SysUIPanelManager.Instantiate2d( SysUIPanelId.Main, SysUIAnchorType.Left, request.prefab, new Vector2( 0f, uiPos.y ) );
-				GearBurstCutin2DView cutinView = go.GetComponent<GearBurstCutin2DView>();
+				// During the load the hunter may have been destroyed, another cutin may have been
+				// requested, or an equal request may have filled the slot already.
+				if ( this == null || wantedGearKeys[ id ] != key || HasGearCutin( id, key ) ) yield break;
+
+				GearBurstCutin2DView cutinView = CreateCutin<GearBurstCutin2DView>( request, uiPos.y );
 				// The view is stored in its slot only when the component exists. Setup runs before
 				// the view is cached.
 				if ( cutinView != null )
 				{
 					cutinView.Setup( gbName, monsterId );
+					DestroyCutin( cutinViews[ id ] );
 					cutinViews[ id ] = cutinView;
+					builtGearKeys[ id ] = key;
 				}
 			}
 		}
@@ -775,9 +804,12 @@
 		/// <param name="monsterId">Monster identifier.</param>
 		public IEnumerator SetupMonsterBurst( string gbName, int monsterId )
 		{
-			// Unlike the gear burst setup, this has no cache check. Each completed call loads and
-			// instantiates a new cutin and points mbCutinView at it.
+			// Unlike the gear burst setup, this never reuses a view. Each call that is not overruled
+			// by a different request builds a new cutin, which replaces the previous one.
 			if ( BattleContext.Instance.HideGearBurstCutin ) yield break;
+
+			string key = CutinKey( gbName, monsterId );
+			wantedMbKey = key;
 
 			// 位置調整
 			Vector3 screenPos = Camera.main.WorldToScreenPoint( CachedTrans.position );
@@ -787,13 +819,53 @@
 			SysResourceRequest request = SysResourceLoader.Load( path, true, false );
 			while ( request.isBusy ) yield return null;
 
-			GameObject go = SysUIPanelManager.Instantiate2d( SysUIPanelId.Main, SysUIAnchorType.Left, request.prefab, new Vector2( 0f, uiPos.y ) );
-			MonsterBurstCutin2DView cutinView = go.GetComponent<MonsterBurstCutin2DView>();
+			// The hunter may be gone by now, or a different cutin may have been requested.
+			if ( this == null || wantedMbKey != key ) yield break;
+
+			MonsterBurstCutin2DView cutinView = CreateCutin<MonsterBurstCutin2DView>( request, uiPos.y );
 			if ( cutinView != null )
 			{
 				cutinView.Setup( gbName, monsterId );
+				DestroyCutin( mbCutinView );
 				mbCutinView = cutinView;
 			}
+		}
+
+		/// <summary>
+		/// Identifies a cutin by the values it shows. Monster burst cutins have no rarity and leave
+		/// it at 0.
+		/// </summary>
+		private static string CutinKey( string gbName, int monsterId, int rarity = 0 )
+		{
+			return string.Format( "{0}/{1}/{2}", rarity, monsterId, gbName );
+		}
+
+		/// <summary>
+		/// True when the slot holds a living view that was built from the given key.
+		/// </summary>
+		private bool HasGearCutin( int id, string key )
+		{
+			return cutinViews[ id ] != null && builtGearKeys[ id ] == key;
+		}
+
+		/// <summary>
+		/// Instantiates a loaded cutin at the left edge. An instance without the expected component
+		/// is destroyed again, and null is returned.
+		/// </summary>
+		private static T CreateCutin<T>( SysResourceRequest request, float posY ) where T : Component
+		{
+			GameObject go = SysUIPanelManager.Instantiate2d( SysUIPanelId.Main, SysUIAnchorType.Left, request.prefab, new Vector2( 0f, posY ) );
+			T cutinView = go.GetComponent<T>();
+			if ( cutinView == null ) GameObject.Destroy( go );
+			return cutinView;
+		}
+
+		/// <summary>
+		/// Destroys the object of a cutin, if there is one.
+		/// </summary>
+		private static void DestroyCutin( Component cutinView )
+		{
+			if ( cutinView != null ) GameObject.Destroy( cutinView.gameObject );
 		}
 		#endregion
 
